The complaint delegate report should read as a history, but its rows come back in whatever order the database picks, even though each one carries a delegation sequence number. Run without a complaint code, it also mixes the delegations of different complaints. The representative column is unreliable too: when either the code or the name is missing, the other can vanish or be left with a dangling hyphen. Please return the rows complaint by complaint in delegation order, with unnumbered delegations last, and show whichever half of the representative is known. Complete representatives must look as they do now.

The query reads the date, the two descriptions, the sequence number and a joined representative label from CRMSIKAYETDELEGEOTR, and passes the text to Fill. Nothing in the statement asks for an order. A database is free to return such rows in any sequence it likes, so the report shows delegations as the storage or the chosen plan happens to deliver them. DELEGESIRANO is right there in the column list, yet it only gets printed and never decides anything.

This matters more when SIKAYETKODU has no value. The existing comment says that no WHERE clause is added then and every row comes back. In that case delegations of several complaints can interleave, and because the complaint code is not among the selected columns, a reader has no way to untangle them. Sorting by complaint first at least keeps each history in one run.

The second weakness is the label. The code is cast to text and joined to '-' and the name through RCDBCoreLib.DBConcat(). In most databases joining anything to NULL gives NULL, so one missing half erases the half that is known. In a database that treats NULL as empty text, the same row gives a stray hyphen instead. The use of DBConcat() suggests that more than one database is supported, so the outcome for one and the same row probably depends on where it runs.

Take a complaint with three rows stored so that they arrive with sequence numbers 2, 1 and 3. The present statement can hand them over exactly like that. With the new ORDER BY they come as 1, 2, 3. For the label, code 12 with name X gives 12-X under both versions. Code 12 with a NULL name gives NULL or 12- today and gives 12 afterwards. A NULL code with name X gives NULL or -X today and X afterwards.

I do both parts in SQL rather than in the DataTable after loading. Composing the label in memory would mean fetching the raw code and name under helper names, filling a new column and dropping the helpers again, and the table that reaches the report would be built in two places. A CASE expression keeps the ILGILENENMUSTEMISIM alias and the five-column shape, so the rule that field names match column names or aliases still holds. CASE is also standard SQL, whereas functions for replacing NULL carry different names from one database to another.

The CASE tests the code first. If it is NULL, the name stands alone, and if both are missing the result is simply NULL, which is honest. Next comes a missing name, where I also accept an empty string, because code 12 with '' gives 12- today and that is the same dangling hyphen. Only when both halves are present does the ELSE branch use the old concatenation, built from the same cast, the same hyphen and the same DBConcat() calls. I do not treat a code of 0 as missing: nothing here says that it means that, so 0 and X still give 0-X.

For the order I sort on SIKAYETKODU, then on whether DELEGESIRANO is NULL, then on DELEGESIRANO itself, and last on DELEGETARIHI. The middle key is needed because databases disagree on whether NULL sorts first or last, and a delegation without a number should not open a history on one server and close it on another. The date settles ties between equal or missing numbers. If the sequence column turns out to be stored as text, 10 would sort before 2, so its type still has to be checked; the name suggests a number.

The ORDER BY has to close the statement, so it cannot go into the SELECT text that createWhereSQL receives, or the condition would land behind it. I append it just before Fill, after the optional filter, which covers the filtered and the unfiltered run with one line. This assumes that createWhereSQL puts its condition at the end of the text, which is probably so, as the SELECT it is given ends right after the table name. I qualify the sort columns with the table name, partly because SIKAYETKODU is not selected, and partly so that none of them is mistaken for an output alias.

With the label logic grown to three branches, one long Append line would be hard to read, so I split the SELECT, the label and the sort into private methods of the nested class, and GetDataSet keeps the sequence of steps. The comment above the field list says that GetDataSet builds the SELECT, which stops being accurate, so it has to point at the new method. The header comment should mention the sort as well. Two other complaint reports create this one as a subreport through CreateSubReport; the class name and the columns stay put, so they only notice the order and the repaired labels.

A test should pin down the four label cases, plus the empty name, against a small table. It should insert rows out of sequence, including one with no number, and expect ascending numbers with the unnumbered row last. A run without a complaint code over two complaints should show that their rows never interleave, and a run with a code should still return only that complaint's rows, which also proves that the sort follows the filter correctly.

@@ -2,7 +2,8 @@
  * Builds the complaint delegate report: it declares five output columns and one integer parameter,
  * SIKAYETKODU, then loads rows from CRMSIKAYETDELEGEOTR. DoGetDataTable opens a client database
  * session for the report's logon and, while it is open, runs the nested data class. That class
- * builds the SELECT text and filters by the complaint code only when that parameter has a value.
+ * builds the SELECT text, filters by the complaint code only when that parameter has a value, and
+ * sorts the rows by complaint and then by delegation sequence.
  */
 using System.Data;
 using System.Text;
@@ -22,7 +23,7 @@
         {
 
             // The field names must match the column names or aliases in the SELECT built by
-            // GetDataSet.
+            // CRMComplaintDelegateDM.GetDelegateSelectSQL.
             RFields.AddRCReportDateField("DELEGETARIHI", 0, 42, 165);
             RFields.AddRCReportTextField("DELEGEDURUMACIKLAMA", 1, 42, 1082);
             RFields.AddRCReportTextField("DELEGEACIKLAMA", 2, 42, 977);
@@ -61,6 +62,47 @@
 
         private class CRMComplaintDelegateDM : NNReportDM
         {
+            /// <summary>
+            /// The SELECT and FROM parts only; the filter and the sort are added by GetDataSet.
+            /// </summary>
+            private string GetDelegateSelectSQL()
+            {
+                StringBuilder select = new StringBuilder();
+
+                select.Append("SELECT DELEGETARIHI,DELEGEDURUMACIKLAMA,DELEGEACIKLAMA,DELEGESIRANO,");
+                // The alias replaces the raw name in the ILGILENENMUSTEMISIM field.
+                select.Append("(" + GetRepresentativeLabelSQL() + ") ILGILENENMUSTEMISIM ");
+                select.Append("FROM CRMSIKAYETDELEGEOTR ");
+
+                return select.ToString();
+            }
+
+            /// <summary>
+            /// The customer representative code is cast to text and joined to the name with a hyphen,
+            /// for example 12 and X give 12-X. When one of them is missing, the other stands alone.
+            /// </summary>
+            private string GetRepresentativeLabelSQL()
+            {
+                string codeText = "CAST(ILGILENENMUSTERITEMSILCISI AS VARCHAR)";
+                string fullLabel = codeText + RCDBCoreLib.DBConcat() + "'-'" + RCDBCoreLib.DBConcat() + "ILGILENENMUSTEMISIM";
+
+                return "CASE WHEN ILGILENENMUSTERITEMSILCISI IS NULL THEN ILGILENENMUSTEMISIM" +
+                    " WHEN ILGILENENMUSTEMISIM IS NULL OR ILGILENENMUSTEMISIM = '' THEN " + codeText +
+                    " ELSE " + fullLabel + " END";
+            }
+
+            /// <summary>
+            /// Databases differ on where NULL sorts, so delegations without a sequence number are
+            /// put last explicitly. The date decides between equal or missing numbers.
+            /// </summary>
+            private string GetDelegateOrderSQL()
+            {
+                return " ORDER BY CRMSIKAYETDELEGEOTR.SIKAYETKODU," +
+                    " CASE WHEN CRMSIKAYETDELEGEOTR.DELEGESIRANO IS NULL THEN 1 ELSE 0 END," +
+                    " CRMSIKAYETDELEGEOTR.DELEGESIRANO," +
+                    " CRMSIKAYETDELEGEOTR.DELEGETARIHI";
+            }
+
             public DataTable GetDataSet(RCDataParameterCollection dataParameters)
             {
                 StringBuilder sb = new StringBuilder(@"");
@@ -68,13 +110,10 @@
                 List<BasicDBParameter> parameterList = new List<BasicDBParameter>();
 
 
-                // The customer representative code is cast to text and joined to the name with a
-                // hyphen, for example 12 and X give 12-X. The result is aliased as
-                // ILGILENENMUSTEMISIM, so it replaces the raw name in that field.
-                sb.Append(@"SELECT DELEGETARIHI,DELEGEDURUMACIKLAMA,DELEGEACIKLAMA,DELEGESIRANO,(CAST(ILGILENENMUSTERITEMSILCISI AS VARCHAR)" + RCDBCoreLib.DBConcat() + "'-'" + RCDBCoreLib.DBConcat() + "ILGILENENMUSTEMISIM) ILGILENENMUSTEMISIM FROM CRMSIKAYETDELEGEOTR ");
+                sb.Append(GetDelegateSelectSQL());
 
                 // With no complaint code assigned, no WHERE clause is added and every row in the
-                // table is returned.
+                // table is returned. The sort below then keeps the rows of each complaint together.
                 if (RCCoreLib.Assigned(dataParameters["SIKAYETKODU"].Value))
                 {
                     // createWhereSQL gets the condition as a named placeholder, and its result
@@ -85,6 +124,9 @@
                 }
 
 
+                // ORDER BY has to close the statement, so it is added after the optional filter.
+                sb.Append(GetDelegateOrderSQL());
+
                 dt = Fill(sb.ToString(), parameterList.ToArray());
 
                 return dt;
